The motion detector settings page spreads its per-mode rules around. The same two-mode test is written out four times, once for each control that comes and goes, and the description text is chosen separately. Supporting another mode, or changing what one shows, means finding every copy, and missing one leaves the page half right. All the page's bindings also sit in one long method.

Please rework this so that what the page shows for a given mode is stated once, and the binding code reads by concern. Users should see no difference in any mode.

The page's layout depends on one value, the view model's Mode. When it changes, the action binding in BindViewModel sets Visible on four controls and Description on the mode box. Each Visible assignment carries its own copy of the same test: Mode is SoftwareHA or it is one particular further mode. The description comes from elsewhere, a switch in GetModeDescription that covers four modes and falls back to an empty string.

So the question "what does this page look like in mode X?" has its answer in five places. Nothing is wrong for the modes handled today, because the four tests agree. The weakness is that nothing keeps them in agreement. If someone adds a mode with adjustable sensitivity and updates three tests, the page shows the slider and the checkbox but, say, not the exclusion grid button, and it compiles without complaint.

The four tests are really one fact: whether the mode has detection settings for the user to adjust. I want that fact named and stored beside the description, since both belong to the mode. A small private type, ModeLayout, holds the two values, and GetModeLayout replaces GetModeDescription with the same switch, one return per mode. Adding a mode then means adding one case, and the constructor asks for both answers, so neither can be forgotten.

The smallest alternative is a local boolean inside the lambda, computed once and assigned four times. That removes the repetition but leaves the visibility rule in the binding and the text in the switch, so a new mode still needs two visits. The gain from going further is modest in code but real in use: the switch becomes the complete description of the page's modes, and the lambda only applies it.

A static dictionary keyed by mode is the other obvious candidate. I prefer the switch for two reasons. The descriptions come from Resources, and a static table would read those strings once, when the type is initialised, whereas today they are read on every mode change. Keeping the read inside the method preserves that timing, which matters if the UI culture can change while the program runs. A dictionary would also need separate handling for a missing key, while the switch already has its default branch.

Take SoftwareHA as an example. Under the present lines each of the four tests succeeds on its first comparison, so all four controls become visible and the mode box gets the SoftwareHA resource text. Under the new lines GetModeLayout returns that same resource text with showsDetectionSettings true, and the four assignments copy the true value. The outcome is identical. The property is read once where it is now read five times: once per test and once for the description.

Hardware goes the other way. Today both comparisons fail in every test, which makes eight reads of Mode plus one more for the text, and the result is four hidden controls and the Hardware description. The new layout for Hardware carries false and the same text. Disabled behaves like Hardware with its own description. A value the switch does not list currently hides all four controls and sets an empty string, so the default branch has to return an empty description together with false, and the comment there has to mention both halves.

Reading Mode once has a small side benefit. The whole repaint works from a single layout, so the controls and the text cannot disagree even if Mode were to move while the lambda runs. I doubt that happens in practice, as this is UI code reacting to a property change, so I treat it as a tidy consequence and not as a reason. The layout is fetched before NoRedraw begins, which keeps the suspended section down to the assignments themselves. The order of those assignments stays as it is.

The second half of the work is the long method. BindViewModel fills the lookup, binds four editors, attaches the mode action, attaches the exclusion grid command and ties Enabled to the session's organization mode. I split it into five steps named for those concerns and leave BindViewModel as the list that calls them. The steps run in the present sequence, with the editors before the mode action and the session binding last, because I would rather not find out whether some binding helper depends on that order.

I keep the helper calls exactly as they are, including their arguments and update modes. Changing how the bindings are made would bring risk without helping the purpose. The split also keeps the requirement that the view model is assigned before the control loads, since every step that uses it still reads the field at that moment. The header comment already states this, so it only needs to mention the steps and say where the per-mode rules now live.

For callers nothing moves. The program creates this page with new MotionDetectorDetailView, and that constructor is untouched. ModeLayout is private and nested, GetModeLayout is private like the method it replaces, and the binding steps are private as well. The designer half of the class probably declares only controls, but a quick build confirms that none of the new member names collides with something there or in the base page.

A test should pin down the mapping for each mode: visible settings for the two modes that have them, hidden for Hardware and Disabled, the matching description for each of the four, and an empty description with hidden settings for an unlisted value cast to the enum. It should also switch between modes on one page, so that controls hidden by Hardware come back for SoftwareHA. One trap is that a Windows Forms control reports Visible as false while its parent is not shown, so such a test needs the page hosted on a shown form, or it will pass for the hidden cases and fail misleadingly for the others.

@@ -2,7 +2,8 @@
  * Binds a motion-detector settings page to its view model once the control loads. The selected
  * mode drives the layout: the interval box, sensitivity slider, low-resolution checkbox and
  * exclusion-grid button appear only for SoftwareHA or HP, and the mode box's description follows
- * the mode. ViewModel must be assigned before OnLoad, because BindViewModel reads _viewModel then.
+ * the mode; GetModeLayout states both for each mode. ViewModel must be assigned before OnLoad,
+ * because BindViewModel and its steps read _viewModel then.
  * The whole page is disabled while the current session is in organization mode.
  */
 using System;
@@ -19,6 +20,22 @@
         /// any other non-null type.
         /// </summary>
         private MotionDetectorDetailViewModel _viewModel;
+
+        /// <summary>
+        /// What the page shows for one mode: the mode box's description, and whether the interval
+        /// box, sensitivity slider, low-resolution checkbox and exclusion-grid button appear.
+        /// </summary>
+        private sealed class ModeLayout {
+            public ModeLayout(string description, bool showsDetectionSettings) {
+                Description = description;
+                ShowsDetectionSettings = showsDetectionSettings;
+            }
+
+            public string Description { get; private set; }
+
+            public bool ShowsDetectionSettings { get; private set; }
+        }
+
         public MotionDetectorDetailView() { 
             
             InitializeComponent();
@@ -48,13 +65,25 @@
 		}
 
         private void BindViewModel() {
+            // One step per concern, run in this order: the editors first, then the layout that
+            // follows the mode, then the exclusion grid and the organization-mode lock.
+            BindModeBox();
+            BindDetectionSettings();
+            BindModeLayout();
+            BindExclusionGrid();
+            BindOrganizationMode();
+        }
+
+        private void BindModeBox() {
         Garvanex.Controls.Helpers.LookupHelpers.BindLookupEditSource(_modelBox.LookUpEdit.Properties, _viewModel.ApplicableModes);
 Garvanex.Controls.Helpers.LookupHelpers.UpdateRowCount(_modelBox.LookUpEdit.Properties, 10);
             // OnPropertyChanged pushes each edit into the view model as the control's value
             // changes, not on validation.
             ControlBindings
     .AddBinding(_modelBox.LookUpEdit, x => x.EditValue, _viewModel, x => x.Mode, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
 
+        private void BindDetectionSettings() {
         ControlBindings
     .AddBinding(_timeIntervalDetailedTextbox.TextEdit, x => x.Text, _viewModel, x => x.Interval, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
@@ -63,7 +92,9 @@
 
         ControlBindings
     .AddBinding(_isLowResolutionCheckbox.CheckEdit, x => x.EditValue, _viewModel, x => x.IsUseLowResolutionStream, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+        }
 
+		private void BindModeLayout() {
 			// Runs on each Mode change; NoRedraw groups the visibility toggles into one repaint.
 			// Example: Hardware hides all four controls and sets the Hardware description.
 			ControlBindings.AddActionBinding(
@@ -71,21 +102,22 @@
 				_viewModel,
 				x => x.Mode,
 				(c, m) => {
+					var layout = GetModeLayout(m.Mode);
 					using (this.NoRedraw()) {
-						_timeIntervalDetailedTextbox.Visible = m.Mode == MotionDetectorModes.SoftwareHA ||
-						                                       m.Mode == MotionDetectorModes.HP;
-						_sensitivityWrapper.Visible = m.Mode == MotionDetectorModes.SoftwareHA ||
-						                              m.Mode == MotionDetectorModes.HP;
-						_isLowResolutionCheckbox.Visible = m.Mode == MotionDetectorModes.SoftwareHA ||
-						                                   m.Mode == MotionDetectorModes.HP;
-						_modelBox.Description = GetModeDescription(m.Mode);
-						_exclusionGrid.Visible = m.Mode == MotionDetectorModes.SoftwareHA ||
-						                         m.Mode == MotionDetectorModes.HP;
+						_timeIntervalDetailedTextbox.Visible = layout.ShowsDetectionSettings;
+						_sensitivityWrapper.Visible = layout.ShowsDetectionSettings;
+						_isLowResolutionCheckbox.Visible = layout.ShowsDetectionSettings;
+						_modelBox.Description = layout.Description;
+						_exclusionGrid.Visible = layout.ShowsDetectionSettings;
 					}
 				});
+		}
 
+		private void BindExclusionGrid() {
 			ControlBindings.AddCommandBinding(_exclusionGrid, _viewModel.ShowMotionExclusionGridCommand);
+		}
 
+		private void BindOrganizationMode() {
 			// Enabled is the negation of IsOrganizationMode, so organization mode disables the
 			// page.
 			ControlBindings.AddOneWayBinding(
@@ -97,19 +129,20 @@
 		}
 
 
-		private static string GetModeDescription(MotionDetectorModes mode) {
+		// The only place that says what a mode shows; a new mode needs one case here.
+		private static ModeLayout GetModeLayout(MotionDetectorModes mode) {
 			switch (mode) {
 				case MotionDetectorModes.Hardware:
-					return Resources.MotionDetectorDetailView_MotionDetectorModes_Hardware;
+					return new ModeLayout(Resources.MotionDetectorDetailView_MotionDetectorModes_Hardware, false);
 				case MotionDetectorModes.Disabled:
-					return Resources.MotionDetectorDetailView_MotionDetectorModes_Disabled;
+					return new ModeLayout(Resources.MotionDetectorDetailView_MotionDetectorModes_Disabled, false);
 				case MotionDetectorModes.SoftwareHA:
-					return Resources.MotionDetectorDetailView_MotionDetectorModes_SoftwareHA;
+					return new ModeLayout(Resources.MotionDetectorDetailView_MotionDetectorModes_SoftwareHA, true);
 				case MotionDetectorModes.HP:
-					return Resources.MotionDetectorDetailView_MotionDetectorModes_HP;
+					return new ModeLayout(Resources.MotionDetectorDetailView_MotionDetectorModes_HP, true);
 				default:
-					// Any mode not listed above gives an empty description.
-					return "";
+					// Any mode not listed above gives an empty description and hides the settings.
+					return new ModeLayout("", false);
 			}
 		}
     }
